The privacy masks, restricted media and device links handed out by DeviceUpdateInfo are the live internal lists. A caller still walking one when something is added fails mid-loop, a caller that keeps one sees it grow, and a cast lets anyone alter it. Each sequence should stay exactly as it was when it was obtained and be read-only; a later read should give the extended content. An add whose source fails part way should leave nothing behind. Order, duplicates, null handling and the live plugin collection stay as they are.

DeviceUpdateInfo collects what applies to one device at a synchronization, and other parts of the recorder then configure themselves from it. Three of its properties, DevicePrivacyMasks, DeviceRestrictedMedia and DeviceLinkRows, are typed as IEnumerable but return the private List fields themselves. The comment above the first two says so openly: later Add calls show up in sequences a caller is still holding. That is the behaviour I want to change.

The cause is that one object plays two roles. The List is the place where AddPrivacyMasks, AddRestrictedMedia, AddLink and AddLinks accumulate entries, and it is also the value that consumers receive. Nothing separates "what I was given" from "what the container holds now". A List also invalidates its running enumerators on every insertion, so the two roles collide as soon as reading and adding overlap.

This matters because of how the object is used. The dataset holder builds it by calling the Add methods, while the device code passes the mask and restriction sequences on to the Configure methods of its handlers, and the related device handler loops over DeviceLinkRows. A handler that keeps the sequence instead of copying it probably assumes that it describes the configuration it was given. Today that assumption only holds as long as nobody adds anything afterwards.

A concrete case with links: suppose two rows, L1 and L2, are held, and a loop over DeviceLinkRows calls AddLink with L3 while handling L1. At present the row goes into the very list being enumerated, and the next step of the loop throws InvalidOperationException. With fixed sequences the loop visits L1 and L2 and finishes normally, and the next read of DeviceLinkRows gives L1, L2, L3.

A second case concerns the input side. Suppose masks A and B are held and a caller passes a lazily filtered view of DevicePrivacyMasks, one that lets both through, back into AddPrivacyMasks. Today AddRange inserts A while the filter is still reading the same list, so the filter throws on its next step and the container is left with A, B, A. Under the new scheme the filter reads the old snapshot, the new one is built separately, and the result is A, B, A, B.

The approach is copy on add. Each field becomes a ReadOnlyCollection that is never changed once it is stored. Adding builds a new List from the current snapshot, appends the new entries, wraps it with AsReadOnly and assigns the field. The getters keep returning the field, so a consumer simply keeps whichever snapshot was current when it asked.

The obvious alternative is to keep the lists and copy in the getters. That allocates on every property read, even when nothing has changed, and a copy taken in a getter still reads a list that an Add may be modifying. Adding belongs to the short phase in which the object is filled, so I prefer to pay there and leave reading free. Another alternative is returning AsReadOnly over the live lists, but that wrapper only blocks modification through a cast; it still shows later additions and still fails in the middle of a loop.

The cost of copying on add is that adding links one at a time copies the links held so far on each call. The holder does use AddLink per row, but the number of devices linked to one device is probably small, so I accept this and say in the comment that AddLinks is the better choice for several rows. AddLinks, AddPrivacyMasks and AddRestrictedMedia copy once per call however many entries they receive.

Null handling needs care, because AddRange currently decides it. I keep calling AddRange on the new List inside the shared helper, so a null sequence still throws the same ArgumentNullException and an empty one still adds nothing. The exception arises before the field is assigned, so the container is untouched. AddLink wraps its row in a one-element array, which means a null row still ends up as a null entry, as its comment promises.

One behaviour does change on the failure path. When a lazy sequence throws after yielding some entries, AddRange on the live list has already stored those entries. With the new List the partial result is discarded and the container keeps its previous snapshot. I think this is the better outcome for a description of restrictions, since a half-applied set of masks looks valid and is not. It is noticeable to a caller that catches the exception and carries on, so the method comments state it.

The property types stay IEnumerable, so every foreach and every call that passes these sequences along compiles as before and sees the same entries in the same order. The one consumer that could break is code that casts the result back to List, which works today only by accident. I do not expect any, but the Configure methods of the handlers are worth a quick check for it.

I leave PluginInfo alone. AddPlugin puts the new container into the collection and returns it so that the caller can fill it in afterwards, so plugin entries are meant to be changed after they are added, and a snapshot of the collection would not fix their content. Since the neighbouring properties will now behave differently, its comment should say that it remains the live collection. I also do not present the snapshots as synchronization: two threads adding at once can still lose one of the additions, and the class comment says that filling is meant for one thread at a time.

The copy itself goes into one private generic helper, because four methods need the same steps and the order of those steps carries the guarantee. If one method assigned the field before the source had been read to its end, the promise would fail for that kind of entry only, which would be hard to spot. The comments on the fields and properties also have to change, since they describe live lists.

Tests should pin down the observable contract for each of the three kinds. Take the sequence, add an entry, and check that the held sequence is unchanged while a fresh read contains the old entries followed by the new one. Add during a loop and check that the loop completes. Pass a source that yields one entry and then throws, and check that nothing was added. Finally, check that a null sequence throws ArgumentNullException, that a null link row is kept as an entry, and that adding the same row twice gives two entries.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using VideoOS.Common.Integration.Configuration;
 using VideoOS.Common.Integration.Media;
@@ -12,16 +13,22 @@
     /// <summary>
     /// Contains a device's restrictions with respect to the Database update.
     /// </summary>
+    /// <remarks>
+    /// Privacy masks, restricted media and device links are handed out as fixed snapshots, so they
+    /// can be kept or enumerated while more entries are added. Adding is not synchronized and is
+    /// meant to be done by one thread at a time.
+    /// </remarks>
     internal sealed class DeviceUpdateInfo
     {
         #region Private fields
         /// <summary>
-        /// The lists are created in the constructor and only ever appended to; nothing here removes
-        /// or deduplicates entries.
+        /// Each field holds a read-only snapshot that starts out empty in the constructor. Adding
+        /// replaces the field with a longer snapshot and leaves the previous one as it was; nothing
+        /// here removes or deduplicates entries.
         /// </summary>
-        private List<ConfigurationDataSet.DeviceLinksRow> _linkedDevices;
-        private List<PrivacyMaskConfiguration> _privacyMasks;
-        private List<RestrictedMediaConfiguration> _restrictedMedia;
+        private ReadOnlyCollection<ConfigurationDataSet.DeviceLinksRow> _linkedDevices;
+        private ReadOnlyCollection<PrivacyMaskConfiguration> _privacyMasks;
+        private ReadOnlyCollection<RestrictedMediaConfiguration> _restrictedMedia;
         #endregion Private fields
 
         #region Public properties
@@ -56,11 +63,21 @@
         public VideoOS.Common.Integration.Configuration.ConfigurationDataSet.DevicesRow DeviceRow { get; set; }
 
         /// <summary>
-        /// The enumerables expose the live lists, so later Add calls show up in sequences a caller
-        /// is still holding.
+        /// The privacy masks added so far, in the order they were added. The sequence is a snapshot:
+        /// later calls to AddPrivacyMasks do not show up in it, read the property again to see them.
         /// </summary>
         public IEnumerable<PrivacyMaskConfiguration> DevicePrivacyMasks { get { return _privacyMasks; } }
+
+        /// <summary>
+        /// The media restrictions added so far, in the order they were added. A snapshot in the same
+        /// way as DevicePrivacyMasks.
+        /// </summary>
         public IEnumerable<RestrictedMediaConfiguration> DeviceRestrictedMedia { get { return _restrictedMedia; } }
+
+        /// <summary>
+        /// The device links added so far, in the order they were added. The sequence is a snapshot,
+        /// but the rows in it are the ones that were added, not copies of them.
+        /// </summary>
         public IEnumerable<ConfigurationDataSet.DeviceLinksRow> DeviceLinkRows
         {
             get
@@ -76,7 +93,8 @@
         public VideoOS.Common.Integration.Configuration.ConfigurationDataSet.RecordingStorageDeviceRow RecordingStorageDeviceRow { get; set; }
 
         /// <summary>
-        /// Plugins collected in a sub container.
+        /// Plugins collected in a sub container. Unlike the snapshots above this is the live
+        /// collection, so a plugin added later shows up in it.
         /// </summary>
         public PluginUpdateInfoCollection PluginInfo { get; private set; }
 
@@ -95,34 +113,48 @@
         {
             DeviceId = deviceId;
             PluginInfo = new PluginUpdateInfoCollection();
-            _privacyMasks = new List<PrivacyMaskConfiguration>();
-            _restrictedMedia = new List<RestrictedMediaConfiguration>();
-            _linkedDevices = new List<ConfigurationDataSet.DeviceLinksRow>();
+            _privacyMasks = new List<PrivacyMaskConfiguration>().AsReadOnly();
+            _restrictedMedia = new List<RestrictedMediaConfiguration>().AsReadOnly();
+            _linkedDevices = new List<ConfigurationDataSet.DeviceLinksRow>().AsReadOnly();
         }
 
+        /// <summary>
+        /// Adds privacy masks after the ones already held. If reading the sequence fails part way,
+        /// none of its masks are added.
+        /// </summary>
+        /// <param name="masks">The masks to add.</param>
         public void AddPrivacyMasks(IEnumerable<PrivacyMaskConfiguration> masks)
         {
-            // AddRange throws ArgumentNullException on a null sequence; an empty one adds nothing.
-            _privacyMasks.AddRange(masks);
+            _privacyMasks = Append(_privacyMasks, masks);
         }
 
+        /// <summary>
+        /// Adds media restrictions after the ones already held. If reading the sequence fails part
+        /// way, none of its restrictions are added.
+        /// </summary>
+        /// <param name="restrictions">The restrictions to add.</param>
         public void AddRestrictedMedia(IEnumerable<RestrictedMediaConfiguration> restrictions)
         {
-            _restrictedMedia.AddRange(restrictions);
+            _restrictedMedia = Append(_restrictedMedia, restrictions);
         }
 
         /// <summary>
         /// The row is stored as given and is not checked against ConfigurationDataSetCopy; a null
-        /// row is added as a null entry.
+        /// row is added as a null entry. Every call copies the links held so far, so prefer AddLinks
+        /// when several rows are at hand.
         /// </summary>
         public void AddLink(VideoOS.Common.Integration.Configuration.ConfigurationDataSet.DeviceLinksRow row)
         {
-            _linkedDevices.Add(row);
+            _linkedDevices = Append(_linkedDevices, new ConfigurationDataSet.DeviceLinksRow[] { row });
         }
 
+        /// <summary>
+        /// Adds several links with a single copy. The rows are stored as given, like in AddLink.
+        /// </summary>
+        /// <param name="rows">The rows to add.</param>
         public void AddLinks(VideoOS.Common.Integration.Configuration.ConfigurationDataSet.DeviceLinksRow[] rows)
         {
-            _linkedDevices.AddRange(rows);
+            _linkedDevices = Append(_linkedDevices, rows);
         }
 
         /// <summary>
@@ -139,5 +171,21 @@
             return p;
         }
 
+        /// <summary>
+        /// Builds the snapshot that follows the current one: the current entries, then the added
+        /// ones, both in their own order. The current snapshot is not changed.
+        /// </summary>
+        /// <param name="current">The snapshot to extend.</param>
+        /// <param name="added">The entries to put after it.</param>
+        /// <returns>A new read-only snapshot.</returns>
+        private static ReadOnlyCollection<T> Append<T>(ReadOnlyCollection<T> current, IEnumerable<T> added)
+        {
+            List<T> entries = new List<T>(current);
+            // AddRange throws ArgumentNullException on a null sequence; an empty one adds nothing.
+            // The caller assigns its field only after this has succeeded.
+            entries.AddRange(added);
+            return entries.AsReadOnly();
+        }
+
     }
 }
